A drop list row can have its strings swapped while it is bound, but the swap ignores what the player had chosen. Nothing restores the choice, settles what happens when it is gone, or refreshes the tooltip that names it. Rows filled from an enum cannot be refilled at all, although some values are left out as silenced.

Both kinds of row should be refillable in place. A choice that is still offered stays selected and is not reported as a change. A choice that is gone moves to the entry at the same position, or the last one, and is reported once.

The row offers one way to change its entries after binding, UpdateStrings, and its whole body is a single call to dropList.Bind with the new values. Its comment says so plainly: it swaps the items only, and the callback, the stamp tag and the entry setup stay in place. Nothing in it reads the selection beforehand or looks at it afterwards, so the fate of the player's choice is left to whatever the drop list does when it receives a new sequence.

That matters because three things are meant to agree: the entry the row displays, the value the setting's owner last received through the callback, and the title quoted in the tooltip. The header comment promises that the tooltip is refreshed after every selection, but a swap is not necessarily a selection. If the drop list resets itself silently, the owner holds one value and the row shows another. If it resets itself and raises SelectionChange, the handler forwards a change the player never made.

Enum rows have a different gap. Their values pass through FailureUtils.IsValueNotSilenced when they are bound, and nothing on the row ever asks for that list again. The method that refills a row takes strings, so it does not help here: the enum row's callback expects enum values. An owner that learns the silenced set has changed would have to unbind and bind the whole row, losing the callback and the selection on the way.

I want one routine that replaces entries and settles the selection, with both kinds of row going through it. The alternative is to leave the work to each owner: read SelectedValue, update, select again. That spreads the same sequence over every caller and still cannot hide the events raised in between, because the handler that forwards them lives in this class. The row is the only place that knows both the old choice and the moment of replacement.

The routine, ReplaceEntries, reads the selected index and value first, since both may be lost once Bind runs. It then looks for the old value among the new entries by equality, binds them, and selects the result. Looking up by value rather than by index is essential: inserting one entry at the front shifts every position, and keeping the index would quietly change the setting.

Take a row with "Low", "Medium" and "High" where "Medium" is selected, and an update to "Medium", "High" and "Ultra". Today the three new strings go to dropList.Bind and the row does nothing more, so whether "Medium" survives is not decided here. With the new routine the previous index is 1 and the previous value is "Medium"; the lookup finds it at index 0 and selects it. SelectedValue equals the previous value, so the callback stays quiet and only the tooltip is refreshed.

The other case is a choice that is gone. Say "High" is selected at index 2 and the new list is "Low" and "Medium". The lookup returns -1, and the fallback takes the smaller of 2 and 1, which gives "Medium". I prefer this to jumping to the first entry, because settings lists are often ordered and the neighbouring position is the smaller surprise. It is not a perfect measure of nearness when several entries vanish at once, but it is predictable and needs no copy of the old entries.

That fallback has to be reported. The row now shows "Medium" while the owner still believes "High", and silence would leave them disagreeing until the player touches the row. So the callback receives the new value once, and the panel is notified in the same way as for a player's change. An owner that updates the strings and then selects its own value may see this intermediate report when the old choice is missing; the callers of UpdateStrings should be checked for that.

To get exactly one report I need to ignore events raised halfway through. Bind may raise one, and the selection after it may raise another. A flag that is true only during those two calls makes the handler skip them, and a finally block resets it so that an exception in the drop list cannot leave the row mute for good. This relies on SelectionChange being raised synchronously, which is probably so for a control of this sort but is worth confirming. The flag is down again before the report goes out, so a callback that refills the row in turn behaves normally.

The handler's present body, which invokes the callback, tells the panel and refreshes the tooltip, becomes a method of its own called ReportSelection. The handler calls it when no replacement is under way, and ReplaceEntries calls it when the value really has moved. An ordinary selection therefore does the same three things in the same order as now. The decision compares SelectedValue with the previous value after everything has settled, so it reflects what the drop list ended up with and not what I asked it for.

Two situations have nothing to settle: no entry was selected before, or the new list is empty. In both the routine only binds, outside the guarded section, which is what UpdateStrings does today. I assume a negative index means no selection, as is usual for such controls. A row that is emptied and later refilled will probably have no selection to restore, so its owner has to select a value again, and I would rather not remember a choice that no entry backs.

For enum rows the obstacle is that TEnumType and the enum type are known only while binding. I keep a delegate that captures them and rebuilds the list through a shared helper, so the filter is written once and an enum row's first fill and later refills cannot drift apart. The helper materialises the result, because the routine needs a count and an index lookup and the filter should not run again between them. UpdateEnumValues invokes the delegate if there is one; on a row bound to strings it does nothing. Unbind drops the delegate together with the callback, so a reused row cannot refill itself from an old enum.

UpdateStrings keeps its signature, and it copies the incoming sequence into a list for the same reason. A lazily evaluated sequence is therefore read once by the row before the drop list sees it. I leave the popup alone: the panel already closes an open list through UpdatePopupVisibility when it needs to, and a refill is not obviously a reason to close it under the player's cursor.

Tests should pin the reports as much as the selection. A kept value that changes position must give no callback and the same SelectedValue; a removed last value must give one callback carrying the new last entry; a removed middle value must land on whatever now stands at its index. An enum row should drop a newly silenced value on refill and still pass an enum value to its callback, never a string. An empty list must not throw in the index arithmetic, and a selection made after a refill must be reported as before, which shows the guard has been released.

@@ -4,7 +4,9 @@
  * item is bound to a SettingDropListEntry, keyed by the item's string form. The hover highlight
  * and the popup's open state are kept as independent entries in one style-tag list, so ending one
  * does not drop the other. The tooltip text includes the title of the current entry and is
- * refreshed after every selection.
+ * refreshed after every selection. The entries can be replaced while the row is bound: a choice
+ * that is still offered stays selected without being reported, and a choice that is gone moves to
+ * the entry at the same position, or to the last one, and is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 
 		private Action<object> valueChangeCallback;
 
+		/// <summary>
+		/// Lists the values of the bound enum type again and replaces the entries with them. It is
+		/// null unless the row was bound to an enum.
+		/// </summary>
+		private Action enumEntriesUpdater;
+
+		/// <summary>
+		/// True while ReplaceEntries swaps the entries. The selection changes raised meanwhile are
+		/// intermediate states and are not reported.
+		/// </summary>
+		private bool replacingEntries;
+
 		public UIDropList DropList => dropList;
 
 		/// <summary>
@@ -83,9 +97,13 @@
 			{
 				UnbindDropListEntry(item);
 			});
-			// Every value of the enum type is listed except those the failure utilities report as
-			// silenced, and the list keeps the declaration order.
-			dropList.Bind(new List<TEnumType>(Enum.GetValues(enumType) as TEnumType[]).Where((TEnumType value) => FailureUtils.IsValueNotSilenced(value)));
+			dropList.Bind(GetListedValues<TEnumType>(enumType));
+			// The enum type is only known here, so the means to list its values again is kept for
+			// UpdateEnumValues.
+			enumEntriesUpdater = delegate
+			{
+				ReplaceEntries(GetListedValues<TEnumType>(enumType));
+			};
 			this.valueChangeCallback = valueChangeCallback;
 			((UIComponent)dropList).Stamp.AddTag(new StaticString($"{settingsPanel.SettingCategoryName}{name}DropList"));
 		}
@@ -108,12 +126,22 @@
 		}
 
 		/// <summary>
-		/// Swaps the items only. The callback, the stamp tag and the entry setup from BindStrings
-		/// stay in place.
+		/// Swaps the items and settles the selection on them, see ReplaceEntries. The callback, the
+		/// stamp tag and the entry setup from BindStrings stay in place.
 		/// </summary>
 		internal void UpdateStrings(IEnumerable<string> values)
 		{
-			dropList.Bind(values);
+			ReplaceEntries(new List<string>(values));
+		}
+
+		/// <summary>
+		/// Lists the values of the bound enum type again, so that values silenced or restored since
+		/// the last time are taken into account. The selection is settled as in UpdateStrings. Does
+		/// nothing on a row that is not bound to an enum.
+		/// </summary>
+		internal void UpdateEnumValues()
+		{
+			enumEntriesUpdater?.Invoke();
 		}
 
 		internal override void Unbind()
@@ -124,6 +152,7 @@
 			// down by UnbindDropListEntry during the unbind.
 			dropList.Configure(null, null);
 			valueChangeCallback = null;
+			enumEntriesUpdater = null;
 			IsDroplistOpened = false;
 			base.Unbind();
 		}
@@ -184,6 +213,65 @@
 			}
 		}
 
+		private static List<TEnumType> GetListedValues<TEnumType>(Type enumType) where TEnumType : Enum
+		{
+			// Every value of the enum type is listed except those the failure utilities report as
+			// silenced, and the list keeps the declaration order.
+			return new List<TEnumType>(Enum.GetValues(enumType) as TEnumType[]).Where((TEnumType value) => FailureUtils.IsValueNotSilenced(value)).ToList();
+		}
+
+		/// <summary>
+		/// Binds the given entries in place of the present ones. The selected value is kept when it
+		/// is still among them, otherwise the selection moves and the new value is reported.
+		/// </summary>
+		private void ReplaceEntries<TEntry>(List<TEntry> entries)
+		{
+			int previousIndex = SelectedIndex;
+			if (previousIndex < 0 || entries.Count == 0)
+			{
+				// There is no choice to keep, or nothing to move it to.
+				dropList.Bind(entries);
+				return;
+			}
+
+			// Read before the bind, which may reset the selection.
+			object previousValue = SelectedValue;
+			int nextIndex = FindReplacementIndex(entries, previousValue, previousIndex);
+			replacingEntries = true;
+			try
+			{
+				dropList.Bind(entries);
+				dropList.SelectEntry(entries[nextIndex], true, true);
+			}
+			finally
+			{
+				replacingEntries = false;
+			}
+
+			if (object.Equals(SelectedValue, previousValue))
+			{
+				RefreshTooltipTarget();
+			}
+			else
+			{
+				ReportSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the previous value in the new entries. If it is gone, returns the
+		/// previous index, limited to the last entry.
+		/// </summary>
+		private static int FindReplacementIndex<TEntry>(List<TEntry> entries, object previousValue, int previousIndex)
+		{
+			int index = entries.FindIndex((TEntry entry) => object.Equals(entry, previousValue));
+			if (index < 0)
+			{
+				index = Mathf.Min(previousIndex, entries.Count - 1);
+			}
+			return index;
+		}
+
 		private void Control_MouseEnter(IUIControl control, Vector2 mousePos)
 		{
 			// AddOnce prevents a second Highlighted tag when enter fires repeatedly.
@@ -215,6 +303,19 @@
 
 		private void DropList_SelectionChange(IUIDropList dropList, int selectedIndex)
 		{
+			// ReplaceEntries reports the final selection itself, if it differs from the old one.
+			if (!replacingEntries)
+			{
+				ReportSelection();
+			}
+		}
+
+		/// <summary>
+		/// Passes the selected value to the callback and the owning panel, then refreshes the
+		/// tooltip.
+		/// </summary>
+		private void ReportSelection()
+		{
 			// The callback receives the selected entry object, which is an enum value or a string
 			// depending on how the row was bound.
 			valueChangeCallback?.Invoke(SelectedValue);
